The error view mixes plain log output, warnings and errors in a single list, newest first. A chatty scene pushes errors far down, and the only control is a Clear button that wipes everything. Let the user choose which of the three kinds are listed, and show how many live entries each kind has, even while it is hidden. All kinds start out shown, and colors and display times stay as they are. Clear should remove only the kinds currently shown, so nobody discards an error they have not seen.

The view keeps every entry in one `messages` list, and `OnScrollViewGUI` walks that list and draws whatever has not expired. The only thing that separates a plain log from a warning, or from an error without a stack trace, on screen is the color stored in `col`. There is no way to ask for just the errors, so the person reading the list has to scan by tint.

This hurts most when it matters most. The newest entry sits at the top, so an error with a stack trace, which is permanent, sinks under each log that arrives after it. Suppose an error arrives at `fixedTime` 5 and three plain logs arrive at 6. At 7 the present loop draws log, log, log, error. If the scene keeps logging, the error stays below a moving block of white text, because each plain log lives for 3 seconds and is soon replaced by another.

The Clear button makes it worse rather than better. It calls `messages.Clear()`, so the obvious way to get rid of the noise also throws away the permanent error. Those are the entries the code takes care to keep, and at the moment they go together with the noise.

The root cause is that an entry does not know what kind it is. The helpers know, since `Message`, `WarningMessage` and `FatalMessage` are separate, but they pass on only a `Color`. I could filter by comparing colors, since white, yellow and red are distinct today, but then a cosmetic change of tint would silently alter what the filter does. I prefer to store a `Severity` on the entry and let the color follow from it.

Three values are enough: `Info`, `Warning` and `Error`. The fatal path and `ErrorMessage` both use red now, so they have the same tint for the user, and I keep them as one kind. The display times remain arguments of the helpers, because the fatal path uses 0 and `ErrorMessage` uses 10 within the same severity. Moving time into a per-severity table would therefore change results.

Each severity then needs a label, a color, an on/off state and a count. I put these in a small `SeverityFilter` class and hold three of them in an array ordered like the enum, so `FilterFor` is a plain index. The order is a real dependency, so it is spelled out in a comment on the array. The alternative is three separate booleans with three counters and a switch in each place that reads them, which is more code and easier to get out of step.

The counts must agree with what the list would draw, so both need the same idea of an expired entry. Today that test exists twice, as `Time.fixedTime - m.timeStamp > m.len && !m.permanent` in `Update` and as a rearranged sum in the drawing loop. A third copy for counting would be asking for trouble, so I move it into `IsExpired` on the entry and use it in all three places. I take the subtraction form from `Update`. An entry with `timeStamp` 5 and `len` 3 is still live at exactly 8 and expired just after, apart from any floating-point rounding between the two forms.

The immediate-mode GUI needs some care. Unity runs a layout pass before it handles an event, and the controls drawn for the event should match that layout. If a toggle took effect the moment it is clicked, the list drawn later in the same event could contain entries that the layout never reserved space for. So the toggle writes to `requested`, and `shown` takes that value only when the current event is `EventType.Layout`. The delay is one layout pass, which nobody will notice.

I refresh the counts in that same layout step. The label of a toggle then keeps the same text from layout through to repaint, so the width measured for it still fits. It also means the list is counted once per layout pass rather than for each event.

For Clear, I replace the full wipe with a `RemoveAll` on entries whose filter is shown. With all three kinds on, which is the starting state, every entry matches and the button empties the list just as it does now. With Errors switched off, the present code would delete the error from my example, while the new code removes the three logs and keeps it. The comment in `FatalMessage` says such an entry is permanent until Clear, which becomes only partly true, so I correct it.

In the same example with Logs switched off, the drawing loop skips the three logs and shows only the error, and the row reads "Logs (3)", "Warnings (0)" and "Errors (1)". That count is what makes hiding safe. If errors are switched off and a new one arrives, its number still goes up on the next layout pass. I do not switch the toggle back on automatically, because overriding an explicit choice would be irritating.

I draw the toggles in their own horizontal row below the Clear button, so the button remains the first control. Each toggle takes the color of its entries, which doubles as a legend. Since `GUI.color` is global state, I save it before the row and restore it afterwards, so that `base.OnGUI` starts with the same color as it does now.

Outside users should not be affected. `DebugViewManager` names the type through `typeof(ErrorMessageView)` in an array of view types, and the class name and its public members are unchanged. The helpers whose parameters change are private, and so are the new types. The choice of kinds lives only in the instance and is not saved, so a fresh view always starts with everything shown. That is the safe default for a view whose purpose is to report errors.

A test should pin down a few things. Counts must leave out expired entries and include hidden ones. Clear must keep entries of a hidden kind and empty the list when all kinds are shown. An entry must be live at exactly `timeStamp + len` and expired beyond it, while a permanent one never expires. A changed toggle must affect the list only after the next layout pass. The GUI parts probably need a play mode test or a manual check, since they depend on Unity's event loop.

@@ -1,10 +1,11 @@
 /*
  * Collects Unity log messages and unhandled AppDomain exceptions as timed, colored entries and
  * draws them newest-first in a debug scroll view. Start subscribes to both sources and OnDestroy
- * unsubscribes. The log callback routes each LogType to static helpers that choose a color and
+ * unsubscribes. The log callback routes each LogType to static helpers that choose a severity and
  * display time, and those helpers add the entry through GetInstance. Update drops expired entries
- * that are not permanent. OnGUI draws a Clear button before the base drawing, and OnScrollViewGUI
- * shows each live entry with an optional toggle for its stack trace.
+ * that are not permanent. OnGUI draws a Clear button and one filter toggle per severity before the
+ * base drawing, and OnScrollViewGUI shows each live entry whose severity is switched on, with an
+ * optional toggle for its stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,60 @@
 
 namespace PrivoTro.DragonFire {
 	public class ErrorMessageView : DebugView {
+
+		/// <summary>
+		/// Kind of an entry; the values index the filters array.
+		/// </summary>
+		enum Severity {
+			Info,
+			Warning,
+			Error
+		}
 
 		class MessageData {
 			public string msg;
 			public float timeStamp;
 			public DateTime realTime;
 			public float len;
-			public Color col;
+			public Severity severity;
 			public string callstack;
 			public bool permanent;
 			public bool expanded;
+
+			public bool IsExpired(){
+				return Time.fixedTime - timeStamp > len && !permanent;
+			}
+		}
+
+		/// <summary>
+		/// Display settings and filter state shared by all entries of one severity.
+		/// </summary>
+		class SeverityFilter {
+			public string label;
+			public Color col;
+			/// <summary>
+			/// State of the toggle. It is copied to shown on the next layout pass.
+			/// </summary>
+			public bool requested = true;
+			public bool shown = true;
+			/// <summary>
+			/// Number of live entries, whether they are shown or not.
+			/// </summary>
+			public int count;
 		}
 
 		/// <summary>
 		/// Newest entry first, since AddMessage inserts at index 0.
 		/// </summary>
 		List<MessageData> messages = new List<MessageData>();
+		/// <summary>
+		/// One filter per severity, in the order of the Severity values.
+		/// </summary>
+		SeverityFilter[] filters = new SeverityFilter[] {
+			new SeverityFilter{ label = "Logs", col = Color.white },
+			new SeverityFilter{ label = "Warnings", col = Color.yellow },
+			new SeverityFilter{ label = "Errors", col = Color.red }
+		};
 		GUIStyle callstackStyle;
 		[SerializeField]
 		Texture2D callstackBackgroundTexture;
@@ -43,7 +82,7 @@
 		/// </summary>
 		public override void Update(){
 			messages.RemoveAll(
-				m=> Time.fixedTime - m.timeStamp > m.len && !m.permanent);
+				m=> m.IsExpired ());
 		}
 		public override void Start () {
 			// One-pixel, dark red, mostly opaque texture used as the background of expanded stack
@@ -113,14 +152,14 @@
 		}
 
 		static void Message(string message){
-			Message (message, 3f, Color.white);
-		}
-
-		static void WarningMessage(string message){;
-			Message (message, 3f, Color.yellow);
-		}
-
-		static void Message(string message, float showTimeLength, Color col, string callstack = null, bool permanent = false){
+			Message (message, 3f, Severity.Info);
+		}
+
+		static void WarningMessage(string message){
+			Message (message, 3f, Severity.Warning);
+		}
+
+		static void Message(string message, float showTimeLength, Severity severity, string callstack = null, bool permanent = false){
 			// Messages raised while the manager is disabled are discarded, not queued.
 			if (OnDemandSingletonMonoBehaviour<DebugViewManager>.Instance.IsEnabled)
 				GetInstance().AddMessage(new MessageData{
@@ -128,7 +167,7 @@
 					timeStamp = Time.fixedTime,
 					realTime=System.DateTime.Now,
 					len = showTimeLength, 
-					col = col, 
+					severity = severity,
 					callstack = callstack,
 					permanent = permanent,
 					expanded = true});
@@ -136,29 +175,66 @@
 
 		static void FatalMessage(string message, string callstack){
 			// With a stack trace, the zero length is irrelevant because the entry is permanent
-			// until Clear; without one, it expires on the first Update after fixedTime advances.
-			Message (message, 0, Color.red, callstack, callstack!=null);
+			// until Clear is pressed while errors are shown; without one, it expires on the first
+			// Update after fixedTime advances.
+			Message (message, 0, Severity.Error, callstack, callstack!=null);
 		}
 
 		static void ErrorMessage(string message, bool writeToLog=true){
-			Message (message, 10, Color.red);
+			Message (message, 10, Severity.Error);
+		}
+
+		SeverityFilter FilterFor(Severity severity){
+			return filters[(int)severity];
+		}
+
+		/// <summary>
+		/// Applies the toggles and recounts the live entries of each severity.
+		/// </summary>
+		void RefreshFilters(){
+			foreach (var f in filters) {
+				f.shown = f.requested;
+				f.count = 0;
+			}
+			foreach (var m in messages) {
+				if (!m.IsExpired ())
+					FilterFor (m.severity).count++;
+			}
+		}
+
+		void DrawFilters(){
+			Color previousColor = GUI.color;
+			GUILayout.BeginHorizontal ();
+			foreach (var f in filters) {
+				GUI.color = f.col;
+				f.requested = GUILayout.Toggle (f.requested, f.label + " (" + f.count + ")");
+			}
+			GUILayout.EndHorizontal ();
+			GUI.color = previousColor;
 		}
 
 		public override void OnGUI(){
+			// Filter changes wait for the layout pass, so that a click never draws entries the
+			// current layout has no room for.
+			if (Event.current.type == EventType.Layout)
+				RefreshFilters ();
 			if(GUILayout.Button("Clear"))
 			{
-				messages.Clear();
-			}
+				// Entries hidden by the filter may not have been seen yet, so they are kept.
+				messages.RemoveAll (m=> FilterFor (m.severity).shown);
+			}
+			DrawFilters ();
 			base.OnGUI ();
 		}
 
 		public override void OnScrollViewGUI(){
 			GUILayout.BeginVertical ();
 			foreach (var m in messages) {
+				var filter = FilterFor (m.severity);
 				// Same expiry test as Update, so expired entries that have not yet been removed
 				// are still hidden.
-				if(!(Time.fixedTime > m.timeStamp + m.len && !m.permanent)){
-					GUI.color = m.col;
+				if(filter.shown && !m.IsExpired ()){
+					GUI.color = filter.col;
 					GUILayout.Label(m.realTime.ToString());
 					if(m.callstack!=null) {
 						// A toggle drawn in the "label" style makes the message text itself
